A slide's caption is drawn as one unbroken line starting at the image's left edge. A sentence wider than the picture runs past its right side and can leave the screen, so authors have to guess where to put line breaks by hand for each font and image.

Slides should offer an option, settable at creation or later, to keep the caption within the image's width by breaking between words. Line breaks already in the caption must be kept. It should be off by default, so that existing slides look exactly as they do now.

Draw hands Caption straight to DrawString at a position taken from ImageArea.X and ImageArea.Bottom plus 10. Nothing on that path looks at how wide the text is. DrawString only starts a new row where the string already contains a newline, so a long sentence keeps going to the right for as long as it has characters. The picture above it has a definite right edge, and the caption ignores it.

Take an image area with X 240 and width 400, and a font in which every character is 10 pixels wide. The caption "The ship drifts beyond the outer rim of the system" has 50 characters, so it is 500 pixels wide. Today it starts at 240 and ends at 740, which is 100 pixels past the image's right edge at 640. With a longer sentence it would eventually leave the screen too.

The only remedy available now is to put newlines into the caption text by hand. That ties the wording to one font and one image width: change either, and the breaks land in the wrong places. The slide knows the image width, and Draw receives the font, so this class is the natural place to work the breaks out.

I make it an option and leave it off by default. The main menu builds its slides with the three-argument constructor, and those slides must look the same afterwards. Always wrapping would silently reflow any caption that is wider than its picture today, which an author may have accepted or even wanted. With the option off, the drawing path returns Caption untouched and DrawString gets the same string as before.

The limit is the width of ImageArea, not the title-safe area. The caption's left edge is ImageArea.X, so the image width gives a block of text that sits squarely under the picture. A title-safe limit would need a different width for every left edge and would still let the text stick out past the image. Scaling the text down to fit is another possibility, but then each slide would show a different letter size, which reads badly in a sequence.

There are two ways to switch it on. A WrapCaption property suits code that holds a slide and wants to change it later. A fourth constructor argument suits the main menu's style, where the slide is created directly inside the call that adds it to the list and there is no variable to set a property on. The new constructor chains to the existing one, so the common fields are still assigned in one place.

The wrapping itself is greedy. It splits a line at spaces, keeps a candidate row, and accepts the next word as long as MeasureString reports a width no greater than the limit. I measure the whole candidate each time instead of summing word widths, because spacing between characters belongs to the font and a sum could drift from what DrawString really produces.

For the example above, "The ship drifts beyond the outer rim of" is 39 characters, or 390 pixels, and fits in 400. Adding "the" makes 430, so the row ends there and the second row is "the system" at 100 pixels. Drawn from 240, the widest row now ends at 630, inside the edge at 640. A row measuring exactly 400 also stays whole, since the comparison includes equality.

A short caption such as "Home" is 40 pixels wide and comes back unchanged with the option on, because a single word never meets the comparison at all. A caption that already has newlines is handled one line at a time, and the breaks are put back between the results. "First\nSecond" therefore still gives two rows, and an empty line between paragraphs stays empty.

A word wider than the image cannot be helped by breaking at spaces. I let it stand on a row of its own and overflow, as it does today, because cutting a word without a hyphen looks worse than a small overhang. Repeated spaces need some care, since Split returns empty strings for them. When the text fits they are rebuilt as they were. When they fall where a row is full they are dropped, so no row starts with a stray gap. Likewise, a row holding nothing but spaces is not emitted ahead of an oversized word.

The font only arrives with Draw, so that is the earliest point at which the rows can be worked out. Repeating the measuring and string building every frame would create garbage for a result that hardly ever changes. I keep the last result together with the font and width it was made for, and work it out again when either differs. Assigning Caption clears the kept text. Toggling WrapCaption need not clear anything, since the kept rows depend only on the caption, the font and the width.

An empty or null caption skips the wrapping and goes to DrawString as it stands, so the option introduces no new behaviour for those values. Colour, opacity and the starting position are also unaffected: all rows go out in the same DrawString call, with the same captionColor, and therefore fade together.

Wrapped text grows downwards. With a tall image and a long caption the last rows could run below the visible area, and this option does not guard against that. It probably matters little for captions of a sentence or two, but the room under the actual slide images still has to be checked before the option is switched on for them. The comment at the top of the class should mention the option and where the extra rows go.

A test should pin down that the option is false after the three-argument constructor and that the text then passes through unmodified. With it on, it should check that no row of several words exceeds the image width, that a row of exactly the limit is not broken, that existing newlines survive, and that an oversized word stays in one piece. It is also worth drawing once, assigning a new Caption or using a different font, and drawing again, because a stale row is the most likely mistake here.

@@ -3,9 +3,11 @@
  * through an InterpolationAnimation. LoadContent loads the texture and places it horizontally
  * centred in the title-safe area at a fixed top of 72. StartTransitionIn and StartTransitionOut
  * start the animation, and Update copies it into opacity, moving the state to Active or Ended when
- * it stops. Draw applies opacity to both image and caption. LoadContent must run before Draw,
- * which uses the image.
+ * it stops. Draw applies opacity to both image and caption. With WrapCaption set, the caption is
+ * broken between words so that it keeps to the width of the image, and further rows go below the
+ * first. LoadContent must run before Draw, which uses the image.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,14 @@
         /// </summary>
         Vector2 imagePosition = new Vector2(108, 72);
         string caption;
+        bool wrapCaption = false;
+        /// <summary>
+        /// Caption with line breaks inserted, or null when it has to be worked out again. It is
+        /// only valid for wrappedFont and wrappedWidth.
+        /// </summary>
+        string wrappedCaption;
+        SpriteFont wrappedFont;
+        int wrappedWidth;
         protected string contentName;
         Texture2D image;
         Vector2 centerPosition;
@@ -73,6 +83,24 @@
             set
             {
                 caption = value;
+                // The kept line breaks belong to the previous text.
+                wrappedCaption = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, the caption is broken between words to stay within the width of the image.
+        /// When false, which is the default, it is drawn exactly as given.
+        /// </summary>
+        public bool WrapCaption
+        {
+            get
+            {
+                return wrapCaption;
+            }
+            set
+            {
+                wrapCaption = value;
             }
         }
 
@@ -81,6 +109,12 @@
             this.shipGame = shipGame;
             this.contentName = contentName;
             this.caption = caption;
+        }
+
+        public Slide(ShipGame shipGame, string contentName, string caption, bool wrapCaption)
+            : this(shipGame, contentName, caption)
+        {
+            this.wrapCaption = wrapCaption;
         }
 
         public void LoadContent()
@@ -149,6 +183,62 @@
                     state = SlideState.Ended;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the caption as it is to be drawn with the given font.
+        /// </summary>
+        private string GetCaptionText(SpriteFont font)
+        {
+            if (!wrapCaption || string.IsNullOrEmpty(caption))
+                return Caption;
+
+            // Measuring every frame would create garbage, so the result is kept until the text,
+            // the font or the image width changes.
+            if (wrappedCaption == null || wrappedFont != font || wrappedWidth != ImageArea.Width)
+            {
+                wrappedFont = font;
+                wrappedWidth = ImageArea.Width;
+                wrappedCaption = WrapText(font, caption, wrappedWidth);
+            }
+            return wrappedCaption;
+        }
+
+        private static string WrapText(SpriteFont font, string text, int maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            // Line breaks already in the text are kept; each line is wrapped on its own.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+                AppendWrappedLine(wrapped, font, lines[i], maxWidth);
+            }
+            return wrapped.ToString();
+        }
+
+        private static void AppendWrappedLine(StringBuilder wrapped, SpriteFont font, string line, int maxWidth)
+        {
+            string[] words = line.Split(' ');
+            string row = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string candidate = row + " " + words[i];
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    row = candidate;
+                }
+                else if (words[i].Length > 0)
+                {
+                    // Repeated spaces give empty words, which never start a new row. A word wider
+                    // than maxWidth gets a row of its own and is not cut.
+                    if (row.Trim().Length > 0)
+                        wrapped.Append(row).Append('\n');
+                    row = words[i];
+                }
+            }
+            wrapped.Append(row);
         }
 
         public void Draw(GameTime gameTime, SpriteFont font)
@@ -165,7 +255,8 @@
             Vector2 position = new Vector2(ImageArea.X, ImageArea.Bottom + 10);
             Color captionColor = Color.Yellow;
             captionColor.A = (byte)(255 * opacity);
-            shipGame.SpriteBatch.DrawString(font, Caption, position, captionColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+            // Rows after the first start at the same left edge, one line spacing further down.
+            shipGame.SpriteBatch.DrawString(font, GetCaptionText(font), position, captionColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 
             shipGame.SpriteBatch.End();
         }
